The label panel always draws its dark frame exactly 2 units past the background on every side. That 2 is written separately into the setText layout, the horizontal position setter and the per-frame vertical pinning. Screens that want a heavier border, or no border at all, cannot get one without copying the class. Callers should be able to choose the frame thickness at construction and change it later, and the frame should follow that choice consistently. Existing callers must keep today's 2-unit frame unchanged, and empty text must still hide both panels.

Today the frame is a black dot sprite, descriptionBKGFrame. It sits behind the background sprite descriptionBKG and is sized through scaleX and scaleY. Its margin around the background is a literal 2 that appears in several places. setText offsets the frame's x and y by 2f and adds 4f to both scales. The _x setter subtracts 2f from the background x. update subtracts 2f from the background y every frame. Construct places the background at (2f, 2f), which puts the frame's top edge at y 0 before the first update. Nothing ties these numbers together. A caller cannot pick another thickness, and a maintainer who edits one site and misses another gets a frame that is lopsided or drifts when update runs.

The need comes from this class's own job: it is a framed text label. How much frame shows around the text is a basic visual property of such a label, like font or size, which the constructor already takes. So I want the thickness to be a single stored value, 2 by default, that every site reads.

For setting it, I add a trailing optional parameter to Construct. Its name, _frameThickness, follows the underscore style of _x, _y and _color. Its default is 2f, so the existing call that passes eight arguments compiles and behaves exactly as before. I also add a public setFrameThickness method so a screen can change the border after construction without rebuilding the group. Negative values would make the frame smaller than the background and leave it hidden behind it in an odd way. Both entry points therefore clamp with Mathf.Max(0f, ...), since UnityEngine is already imported. Zero then cleanly means no visible frame: the frame has the same size and position as the background and is fully covered.

One option was to have setFrameThickness simply call setText again with the current text. That has a side effect. setText always recenters the background on FlxG.center, so a label the caller had moved with _x would jump back to the middle. Instead I move the four frame-layout lines out of setText into a small protected layoutFrame method. It places and scales the frame from the background's current x, y, scaleX and scaleY. setText calls it where those lines used to be, so its output is unchanged. setFrameThickness calls only layoutFrame, which leaves the background and text where they are.

Empty text needs care. setText ends by zeroing all four panel scales when t is empty. If setFrameThickness called layoutFrame on a collapsed label, the frame would gain a scale of twice the thickness while the background stayed at 0. That would show a small black square where nothing should appear. To avoid that, setText remembers the string it was given in a new currentText field. setFrameThickness only relays the frame when currentText is not empty. When the label is empty the frame stays at zero scale, and the next non-empty setText lays it out with the new thickness anyway.

In Construct, the thickness must be stored before descriptionBKG is constructed, so that its initial position can be (frameThickness, frameThickness). With the default this is still (2f, 2f), the same as today. It must also be stored before the setText call inside Construct, so the first layout already uses the chosen value.

The _x setter and update each touch only one frame axis, so they just swap 2f for frameThickness. Text placement stays as it is: descriptionText stays 3 units inside the background and centred vertically on it. The frame grows outward from the background rather than pushing the text inward. The 16f horizontal text padding in setText is a separate concern and I leave it alone.

Here is an example. Take text 100 units wide with a textHeight of 30 and the default thickness. Today setText gives the background scaleX 116 and scaleY 30, and the frame scaleX 120 and scaleY 34, at x and y 2 less than the background. With the new code at thickness 2, layoutFrame computes 116 + 2 × 2 = 120 and 30 + 2 × 2 = 34, with the same offsets. Nothing changes for existing callers.

Now call setFrameThickness(5) on that label. The frame becomes 126 by 40, at background x − 5 and background y − 5. The background stays at scaleX 116 and its current x. From then on, update pins the frame at groupY − 5 each frame. getGroupHeight multiplies the frame's height by its scaleY, so it now reports the larger footprint. That is probably what a layout stacking labels underneath wants. setFrameThickness(-3) behaves like 0, and the frame matches the background exactly.

The header comment says the frame is 2 units larger on every side. I amend it to say that is the default and can be changed. The comment on the empty-text collapse stays true.

A test should check several things. First, a default-constructed label still yields frame scales of background plus 4 and offsets of −2. Second, a thickness of 5 yields plus 10 and −5 after both setText and update. Third, after _x is assigned the frame x stays thickness units left of the background. Fourth, changing the thickness on a label whose text is empty leaves every panel scale at 0. Fifth, changing the thickness does not move the background away from a position set through _x.

@@ -1,6 +1,7 @@
 /*
- * A text label on a panel: a background sprite sized to the text, a frame 2 units larger on every
- * side, and the text, all in one group. setText resizes and recenters the panels whenever the text
+ * A text label on a panel: a background sprite sized to the text, a frame larger on every side by
+ * a configurable thickness (2 units by default, changeable with setFrameThickness), and the text,
+ * all in one group. setText resizes and recenters the panels whenever the text
  * changes, and update pins them vertically to groupY each frame. Panel size is carried by scaleX
  * and scaleY, which setText sets directly in units.
  */
@@ -14,10 +15,16 @@
 	protected FlxSprite descriptionBKGFrame;
 	public GameText descriptionText;
 	protected float textHeight;
+	// How far the frame extends past the background on every side.
+	protected float frameThickness = 2f;
+	// The last string passed to setText, used to tell whether the panels are collapsed.
+	protected string currentText = string.Empty;
 
-	public void Construct(float _x, float _y, string description, int size, uint _color, string font = "", string align = "center", float scrollFactor = 0)
+	public void Construct(float _x, float _y, string description, int size, uint _color, string font = "", string align = "center", float scrollFactor = 0, float _frameThickness = 2f)
 	{
 		base.Construct(0);
+		// Negative thickness is treated as 0, which hides the frame behind the background.
+		frameThickness = Mathf.Max(0f, _frameThickness);
 		// An empty font argument falls back to the default game font.
 		if (font == string.Empty)
 		{
@@ -26,7 +33,7 @@
 		float textX = _x + 4f;
 		float textY = _y + 4f;
 		descriptionBKG = FlxNew.Create<FlxSprite>();
-		descriptionBKG.Construct(2f, 2f);
+		descriptionBKG.Construct(frameThickness, frameThickness);
 		descriptionBKG.loadGraphic(Data.instance.SpriteDot261A14);
 		descriptionBKG.checkOnScreen = false;
 		descriptionBKGFrame = FlxNew.Create<FlxSprite>();
@@ -53,8 +60,29 @@
 		return descriptionBKGFrame.height * descriptionBKGFrame.scaleY;
 	}
 
+	// Sets how far the frame extends past the background on every side and relays the frame
+	// around the background where it stands, without recentering it. Negative values are treated
+	// as 0. While the text is empty the panels stay collapsed.
+	public void setFrameThickness(float thickness)
+	{
+		frameThickness = Mathf.Max(0f, thickness);
+		if (currentText != string.Empty)
+		{
+			layoutFrame();
+		}
+	}
+
+	protected void layoutFrame()
+	{
+		descriptionBKGFrame.x = descriptionBKG.x - frameThickness;
+		descriptionBKGFrame.y = descriptionBKG.y - frameThickness;
+		descriptionBKGFrame.scaleX = descriptionBKG.scaleX + frameThickness * 2f;
+		descriptionBKGFrame.scaleY = descriptionBKG.scaleY + frameThickness * 2f;
+	}
+
 	public void setText(string t)
 	{
+		currentText = t;
 		descriptionText.text = t.ToUpper();
 		textHeight = descriptionText.textHeight;
 		// Uses the narrower of the rendered text width and the text box width, so long text does
@@ -69,10 +97,7 @@
 		// Centers the panel on FlxG.center; for example, text 100 wide gives scaleX 116 and x =
 		// center − 58.
 		descriptionBKG.x = FlxG.center - descriptionBKG.scaleX * 0.5f;
-		descriptionBKGFrame.x = descriptionBKG.x - 2f;
-		descriptionBKGFrame.y = descriptionBKG.y - 2f;
-		descriptionBKGFrame.scaleX = descriptionBKG.scaleX + 4f;
-		descriptionBKGFrame.scaleY = descriptionBKG.scaleY + 4f;
+		layoutFrame();
 		descriptionText.width = descriptionBKG.scaleX - 6f;
 		descriptionText.x = descriptionBKG.x + 3f;
 		descriptionText.y = descriptionBKG.y + descriptionBKG.scaleY * 0.5f - textHeight * 0.5f;
@@ -88,7 +113,7 @@
 		set
 		{
 			descriptionBKG.x = value - descriptionBKG.scaleX * descriptionBKG.width * 0.5f;
-			descriptionBKGFrame.x = descriptionBKG.x - 2f;
+			descriptionBKGFrame.x = descriptionBKG.x - frameThickness;
 			descriptionText.x = descriptionBKG.x + 3f;
 		}
 	}
@@ -97,7 +122,7 @@
 	{
 		// Runs before base.update so the children are moved into place before they update.
 		descriptionBKG.y = groupY;
-		descriptionBKGFrame.y = descriptionBKG.y - 2f;
+		descriptionBKGFrame.y = descriptionBKG.y - frameThickness;
 		descriptionText.y = descriptionBKG.y + descriptionBKG.scaleY * 0.5f - textHeight * 0.5f;
 		base.update();
 	}
